When the sewer UHC check finds a branch, stack or collector above its NBR 8160:1999 limit, the result only says that the design does not comply and lists the failing pipes. It never says, for a given pipe, how many UHC it carries, which limit it broke, or what diameter would do. The user has to redo the sum and look the tables up by hand for every pipe. Each failing pipe should get its own error message with its diameter, its total and its limit, plus the smallest diameter of the same table that would carry that total, worst pipes first.

Today, when CalculateUHC finds a pipe whose accumulated value is above the table limit, it stores only a status in _errorStatusSewer: kFallError, kBranchError or kCollectorError, keyed by the pipe id. The numbers that decided the error are then lost. These are the rounded diameter dPipeSize, the total held in _valuesUHC and the limit dSizeRefValue. ResultOfValidation later reads nothing but the statuses. It builds one summary message per role that says the pipe "deverá ser alterado" and attaches the list of failing ids. A designer with a dozen failing pipes gets three messages and a bag of ids, and has to work out each pipe's sum and find a better diameter alone.

The fix has to keep those numbers at the moment the error is found, since that is the only place where all three are in hand. I will replace the three _errorStatusSewer.Add calls with one helper, RegisterExcess. It still adds the same status to _errorStatusSewer, so the existing summary logic and its id lists behave exactly as before. It also records a small nested SewerPipeExcess object in a new _excessDetails hashtable. That object holds the id, the status, the diameter, the total read from _valuesUHC and the limit. The total is read right after CalculateUHC has stored the pipe's sum, so it is the value that was compared.

I considered changing _errorStatusSewer itself to hold the richer object. Its documented contract is a map to ErrorStatusValidationSewer, though, and ResultOfValidation casts entry.Value to that enum three times. A second table keyed the same way leaves all of that untouched. It also makes the summary grouping and the detail messages independent of each other. The new field is created in the constructor next to the others. Like them, it is never cleared by Validate, so the existing remark there stays accurate.

The summary messages must not change. Their texts, their order (branch, stack, collector) and their success or error type stay as they are. Right after each error summary, ResultOfValidation calls a new AddExcessMessages with that summary's id list. That method adds one error message per pipe, carrying the pipe's own ElementId, so the interface can select it. The success branches add nothing extra. A clean run therefore still produces exactly three messages. I update the summary comment on ResultOfValidation, which currently says it always adds three messages, so that it also mentions the per-pipe messages that follow an error summary.

The id lists come from iterating a Hashtable, so their order is arbitrary. A designer wants the worst pipes first. I therefore copy the details into a List<SewerPipeExcess> and sort by excess, total minus limit, in descending order. I use a Comparison lambda, because System.Collections.Generic is already imported and the file already uses C# features of that era, such as var and optional parameters. Ties keep no particular order, which is no worse than today.

Each per-pipe message names the role and the table: ramal de esgoto with tabela 5, tubo de queda with tabela 6, and coletor predial ou subcoletor with tabela 7. These match the table numbers the existing messages already cite. The message then gives "DN" and the diameter in mm, the sum, and the limit it exceeds, in Portuguese like every other text here.

The most useful part is the suggestion. The existing lookups GetUHCRamal, GetUHCQueda and GetUHCColetor take an exact rounded diameter and return 0 for a diameter with no row. Rather than copy their values into a second table, GetSuggestedDiameter walks an ascending list of nominal diameters for the pipe's role and asks the existing lookup for each candidate. The first candidate that is larger than the current diameter and whose limit is at least the total wins. The comparison uses <= on purpose, because CalculateUHC treats a total equal to the limit as passing and only a strictly greater total as an error. Reusing the lookups also means the stack suggestion follows the current level count and the collector suggestion follows the slope chosen in the dialog, with no duplicated logic.

The candidate lists are three static readonly arrays placed next to PARAMETER_UHC: BRANCH_DIAMETERS is 40, 50, 75 and 100; FALL_DIAMETERS runs from 40 to 300; COLLECTOR_DIAMETERS runs from 100 to 400. They only state which rows to probe. A candidate with no row for the current slope makes the lookup return 0, and I skip it. So the 100 and 150 mm collector rows, which do not exist at 0.5%, can never be suggested at that slope. If nothing fits, the method returns 0. The message then says that no diameter of that table carries the sum, instead of suggesting something wrong.

Take a 50 mm branch whose total is 8. Today it gets kBranchError, appears in the branch summary's id list, and nothing more is said. With the change, the summary message is identical. It is followed by "Ramal de esgoto DN 50mm: a somatória de 8 UHC excede o limite de 6 UHC da tabela 5…" and "Diâmetro mínimo sugerido: DN 75mm.", because 75 is the first larger branch row and its limit of 20 holds 8.

Take instead a 100 mm branch whose total is above its limit. 100 is the last value in BRANCH_DIAMETERS, so no larger candidate exists. The message states the total and the limit and says no diameter of tabela 5 holds the sum. That is the honest answer, since such a pipe has to be treated differently, not just enlarged within the branch table.

A 100 mm stack with at most three levels and a total of 241 is already recorded as kFallError today, with a limit of 240. Now its message names DN 100mm, 241 and 240, and GetUHCQueda for the larger stack rows supplies the suggestion. With more levels, the same walk reads the other column automatically.

Some edge cases. Only pipes that passed their lookup ever reach RegisterExcess. A diameter that is missing from the table still fails the node with the existing not-found message and never creates a detail, so dSizeRefValue in a detail is never 0. AddExcessMessages checks ContainsKey before reading _excessDetails. Since Validate never clears the tables, an id might in theory be present in one and not the other on a reused instance, and this check keeps that case from throwing. Hashtable.Add in RegisterExcess throws on a repeated key exactly as the old _errorStatusSewer.Add did, so reuse behaves no differently than before.

A test should pin down several things. A clean network still yields exactly three success messages. A single 50 mm branch at 8 yields the branch error summary followed by one per-pipe error that carries that pipe's id and suggests DN 75mm. A 100 mm branch over its limit yields the "nenhum diâmetro" wording. With two failing stacks, the one with the larger excess comes first. A collector at 0.5% never gets 100 or 150 mm as a suggestion. The stack and collector summaries must also still come out in their current order, with their current id lists.

@@ -31,6 +31,13 @@
         // Constants
         private const string PARAMETER_UHC = "UHC";
 
+        // Nominal diameters, in millimetres, probed in ascending order when suggesting a diameter
+        // for a pipe above its limit in tables 5, 6 and 7 of the NBR 8160:1999. A diameter with no
+        // row for the current level count or slope is skipped by the lookup returning 0.
+        private static readonly double[] BRANCH_DIAMETERS = { 40, 50, 75, 100 };
+        private static readonly double[] FALL_DIAMETERS = { 40, 50, 75, 100, 150, 200, 250, 300 };
+        private static readonly double[] COLLECTOR_DIAMETERS = { 100, 150, 200, 250, 300, 400 };
+
         // Fields
         private Hashtable _system;
         /// <summary>
@@ -43,6 +50,11 @@
         /// its table limit; ResultOfValidation groups these entries into messages.
         /// </summary>
         private Hashtable _errorStatusSewer;
+        /// <summary>
+        /// Maps the id of each pipe in _errorStatusSewer to a SewerPipeExcess holding its rounded
+        /// diameter, its accumulated UHC and the limit it went above.
+        /// </summary>
+        private Hashtable _excessDetails;
         private Document _curDoc;
         /// <summary>
         /// Root of every walk; UHC accumulates toward this element.
@@ -71,6 +83,7 @@
             // from an earlier run on the same instance remain.
             _valuesUHC = new Hashtable();
             _errorStatusSewer = new Hashtable();
+            _excessDetails = new Hashtable();
             _fallPipesID = new ArrayList();
             _LevelsID = new ArrayList();
         }
@@ -443,7 +456,7 @@
                             // total of 241 records kFallError.
                             if ( ((double)_valuesUHC[objID]) > dSizeRefValue)
                             {
-                                _errorStatusSewer.Add(objID, ErrorStatusValidationSewer.kFallError);
+                                RegisterExcess(objID, ErrorStatusValidationSewer.kFallError, dPipeSize, dSizeRefValue);
                             }
                             
                             return true;
@@ -465,7 +478,7 @@
                             // kBranchError.
                             if (((double)_valuesUHC[objID]) > dSizeRefValue)
                             {
-                                _errorStatusSewer.Add(objID, ErrorStatusValidationSewer.kBranchError);
+                                RegisterExcess(objID, ErrorStatusValidationSewer.kBranchError, dPipeSize, dSizeRefValue);
                             }
                             
                             return true;
@@ -488,7 +501,7 @@
                         {
                             if (((double)_valuesUHC[objID]) > dSizeRefValue)
                             {
-                                _errorStatusSewer.Add(objID, ErrorStatusValidationSewer.kCollectorError);
+                                RegisterExcess(objID, ErrorStatusValidationSewer.kCollectorError, dPipeSize, dSizeRefValue);
                             }
                             
                             return true;
@@ -547,8 +560,9 @@
         }
 
         /// <summary>
-        /// Always adds three messages, one each for branches, stacks and collectors, as either
-        /// error with the failing ids or success.
+        /// Always adds three summary messages, one each for branches, stacks and collectors, as
+        /// either error with the failing ids or success. Each error summary is followed by one
+        /// error message per failing pipe of that role, with its values and a suggested diameter.
         /// </summary>
         private void ResultOfValidation(IDSMEPValidation MEPValidation)
         {
@@ -590,6 +604,7 @@
                 string strMessageBranch = "Os tubos dos ramais de esgoto foram dimensionados através do número máximo de unidades de Hunter de contribuição, tabela 5 da NBR 8160:1999.\n";
                 strMessageBranch = strMessageBranch + "O projeto do ramal de esgoto NÃO está de acordo com o critério do número máximo de unidades de Hunter de contribuição, o diâmetro da tubulação deverá ser alterado.";
                 MEPValidation.AddMessageValidation(new IDSMEPValidationResult(strMessageBranch, ResultType.kMEPValidationResultError, lstErrorList));
+                AddExcessMessages(MEPValidation, lstErrorList);
 
             }
             else
@@ -604,6 +619,7 @@
                 string strMessageFall = "Os tubos de queda foram dimensionados pela somatória das UHC, conforme valores indicados na tabela 6 da NBR 8160:1999.\n";
                 strMessageFall = strMessageFall + "O projeto NÃO está de acordo com o critério da somatória das UHC, o diâmetro da tubulação deverá ser alterado.";
                 MEPValidation.AddMessageValidation(new IDSMEPValidationResult(strMessageFall, ResultType.kMEPValidationResultError, lstFallErrorList));
+                AddExcessMessages(MEPValidation, lstFallErrorList);
             }
             else
             {
@@ -619,6 +635,7 @@
                 strCommandCollector = strCommandCollector + "O coletor predial deve ter diâmetro nominal mínimo DN 100mm.\n";
                 strCommandCollector = strCommandCollector + "O projeto do coletor predial NÃO está de acordo com o critério da somatória das UHC, o diâmetro da tubulação deverá ser alterado.";
                 MEPValidation.AddMessageValidation(new IDSMEPValidationResult(strCommandCollector, ResultType.kMEPValidationResultError, lstColletorErrorList));
+                AddExcessMessages(MEPValidation, lstColletorErrorList);
             }
             else
             {
@@ -628,6 +645,131 @@
                 MEPValidation.AddMessageValidation(new IDSMEPValidationResult(strCommandCollector, ResultType.kMEPValidationResultSuccess));
             }
 
+        }
+
+        /// <summary>
+        /// Records a pipe whose total went above its table limit, keeping the status used for the
+        /// summary messages and the values used for the message of each pipe.
+        /// </summary>
+        private void RegisterExcess(ElementId objID, ErrorStatusValidationSewer status, double dPipeSize, double dLimit)
+        {
+            _errorStatusSewer.Add(objID, status);
+
+            SewerPipeExcess excess = new SewerPipeExcess();
+            excess.PipeID = objID;
+            excess.Status = status;
+            excess.Diameter = dPipeSize;
+            excess.TotalUHC = (double)_valuesUHC[objID];
+            excess.LimitUHC = dLimit;
+            _excessDetails.Add(objID, excess);
+        }
+
+        /// <summary>
+        /// Adds one error message for each given pipe, with its diameter, its total, its limit and
+        /// the smallest larger diameter of the same table that carries the total. The pipe with the
+        /// largest excess comes first. Example: a 50 mm branch with a total of 8 and a limit of 6
+        /// suggests DN 75mm, whose limit is 20.
+        /// </summary>
+        private void AddExcessMessages(IDSMEPValidation MEPValidation, ArrayList lstIds)
+        {
+            List<SewerPipeExcess> lstExcess = new List<SewerPipeExcess>();
+            foreach (ElementId elementID in lstIds)
+            {
+                if (_excessDetails.ContainsKey(elementID))
+                {
+                    lstExcess.Add((SewerPipeExcess)_excessDetails[elementID]);
+                }
+            }
+
+            // Largest excess (total minus limit) first.
+            lstExcess.Sort((first, second) => (second.TotalUHC - second.LimitUHC).CompareTo(first.TotalUHC - first.LimitUHC));
+
+            foreach (SewerPipeExcess excess in lstExcess)
+            {
+                string strRole;
+                string strTable;
+                if (excess.Status == ErrorStatusValidationSewer.kFallError)
+                {
+                    strRole = "Tubo de queda";
+                    strTable = "tabela 6";
+                }
+                else if (excess.Status == ErrorStatusValidationSewer.kCollectorError)
+                {
+                    strRole = "Coletor predial ou subcoletor";
+                    strTable = "tabela 7";
+                }
+                else
+                {
+                    strRole = "Ramal de esgoto";
+                    strTable = "tabela 5";
+                }
+
+                string strMessage = strRole + " DN " + excess.Diameter.ToString() + "mm: a somatória de " + excess.TotalUHC.ToString() + " UHC excede o limite de " + excess.LimitUHC.ToString() + " UHC da " + strTable + " da NBR 8160:1999.\n";
+
+                double dSuggested = GetSuggestedDiameter(excess);
+                if (dSuggested > 0)
+                {
+                    strMessage = strMessage + "Diâmetro mínimo sugerido: DN " + dSuggested.ToString() + "mm.";
+                }
+                else
+                {
+                    strMessage = strMessage + "Nenhum diâmetro da " + strTable + " da NBR 8160:1999 comporta essa somatória.";
+                }
+
+                MEPValidation.AddMessageValidation(new IDSMEPValidationResult(strMessage, ResultType.kMEPValidationResultError, excess.PipeID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest diameter of the pipe's table that is larger than its current one and
+        /// whose limit is at least its total, or 0 when there is none. The lookups follow the current
+        /// level count and slope, so rows missing for them are never suggested.
+        /// </summary>
+        private double GetSuggestedDiameter(SewerPipeExcess excess)
+        {
+            double[] arrDiameters;
+            if (excess.Status == ErrorStatusValidationSewer.kFallError)
+            {
+                arrDiameters = FALL_DIAMETERS;
+            }
+            else if (excess.Status == ErrorStatusValidationSewer.kCollectorError)
+            {
+                arrDiameters = COLLECTOR_DIAMETERS;
+            }
+            else
+            {
+                arrDiameters = BRANCH_DIAMETERS;
+            }
+
+            foreach (double dCandidate in arrDiameters)
+            {
+                if (dCandidate <= excess.Diameter)
+                {
+                    continue;
+                }
+
+                double dLimit;
+                if (excess.Status == ErrorStatusValidationSewer.kFallError)
+                {
+                    dLimit = GetUHCQueda(dCandidate);
+                }
+                else if (excess.Status == ErrorStatusValidationSewer.kCollectorError)
+                {
+                    dLimit = GetUHCColetor(dCandidate);
+                }
+                else
+                {
+                    dLimit = GetUHCRamal(dCandidate);
+                }
+
+                // A limit of zero means no row; a total equal to the limit passes, as in CalculateUHC.
+                if (dLimit != 0 && excess.TotalUHC <= dLimit)
+                {
+                    return dCandidate;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -904,5 +1046,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Values of one pipe whose accumulated UHC went above its table limit.
+        /// </summary>
+        private class SewerPipeExcess
+        {
+            public ElementId PipeID;
+            public ErrorStatusValidationSewer Status;
+            public double Diameter;
+            public double TotalUHC;
+            public double LimitUHC;
+        }
+
     }
 }
